The loading summary only breaks onto new pages by discharge port. When a voyage has many load ports and operators, the rows run down over the grand-total lines and off the bottom of the sheet, so counts are lost or unreadable. Rows that do not fit should continue on further pages, each with its headings, row labels and grand totals, and the page numbers should count every page. Also, when the discharge-port columns, TOTAL included, come to a multiple of four, a last page without any figures is printed; that page should go. Summaries that fit today should look the same.

The summary is a grid with discharge ports across and load-port/operator rows down. Today pages are divided in one direction only. The page handler moves intPage forward by one per page, and the page count is SumCnt.GetLength(0) / 4 plus one. Nothing in that arithmetic looks at how many rows the table has.

The row labels show the result. Each label goes at m_py + gh * 3 plus gh times its row number, and the number runs up to aPOL.Count + 1 blocks of aOPR.Count rows. No comparison with m_ph stops it. PrintData places its values with the same unbounded formula, so labels and figures go past the frame together, crossing the grand-total rows on the way.

Take six load ports and eight operators, which makes seven blocks and 56 rows. Suppose m_ph is 634 and gh is 16. The last row, number 55, starts 48 + 880 = 928 pixels below m_py, well outside a frame 634 pixels high. The bottom two rows start at 602, so trouble begins at row 34, which spans 592 to 608. Every row after it is printed over the totals or below the frame.

The page count has a second fault in the same expression. With four columns including TOTAL, 4 / 4 + 1 gives two pages. The second page selects columns from index 4 onward, and none exist, so it carries labels and no figures. Five columns correctly give two pages. Since I have to redefine the total anyway, keeping a formula that is wrong at every multiple of four would only multiply the empty pages by the number of row groups.

Shrinking the rows or the font until everything fits is one alternative, but 56 rows in that frame would need less than ten pixels each, and the Unit and Wgt texts already share one row. Breaking only between load ports is another. It keeps a block whole, but a single load port with more operators than fit on a page would still overflow. Splitting by plain row number handles both, at the cost of sometimes dividing a load port between two pages.

I therefore leave intPage as the index of the discharge-port block and add a second index, intRowPage, for the group of rows within that block. This keeps the existing column selection meaningful, because it depends on intPage meaning a block of four ports. All row groups of one block print before the next block starts, so a reader can lay the sheets of the same ports under each other. The alternative of one running page number split by division would force every use of intPage to change for no gain.

The number of rows per page can only be worked out once the frame and the text height are known, so it belongs right after gh is set. Three header rows and two total rows come off the height: (634 - 80) / 16 gives 34. Then 56 rows need (56 + 33) / 34 = 2 pages. Row 55 becomes the twenty-second row of the second page and starts 48 + 21 * 16 = 384 pixels below m_py, safely above 602.

A block that straddles the break needs its load-port name on both sheets, otherwise the continued rows have no owner. In the example, the fifth block holds rows 32 to 39: two land on the first page and six on the second. I clip each block to the page and centre the name over the part that is shown. The dotted separator is drawn only where the block really ends, so a divided block is not closed off at the bottom of the first sheet.

Labels and values must agree on vertical position. Today the offsets for Unit and Wgt, minus 2 for the first and half the text height plus 8 for the second, are written out in both drawing methods. Adding page-relative rows to two copies invites them to drift apart, so one helper gives the position to both. The offsets themselves stay as they are, and so does the centred placement when there is no weight layer.

When all rows fit, the first row index is zero, every block is whole, and the helper reduces to the old formula. With two load ports and three operators there are nine rows; row 4 still sits at m_py + gh * 3 + gh * 4. The page label also comes out as before: five columns and one row group give "To be continue (1/2)" and then "2 / 2". With two row groups the same five columns give four pages, ending in "4 / 4".

An empty operator list deserves care, because zero rows would give zero pages, and the handler relies on at least one row group per block. I hold both the rows per page and the number of row groups at a minimum of one. The single Total label that such a print shows today is also kept, which is why the test that skips blocks outside the page applies only when there are operators. The minimum of one row per page also prevents division by zero on a very low frame, though such a print would of course still look cramped.

The skip in PrintData covers only the load-port/operator rows. The two bottom rows hold totals for the whole column rather than for the rows on the sheet, and I want them on every page, because a continued sheet with an empty total strip would look like an error. The two total rows therefore stay reserved in the row calculation for each sheet.

The page total is only reliable after PaintDocument has run, since that is where the row count is set. So the handler draws first, then composes the label from the current indices, and only afterwards advances them. HasMorePages follows directly from whether another port block remains. The form creates a new PrintLoadSummary for each print, so both indices start at zero there, and the signature of Print is untouched. PageImagePrinter probably just raises the page event until HasMorePages is false, but it is worth checking that it sets no page limit of its own.

Tests should pin the counts at the boundaries: four columns give one page, five give two, and eight give two. On the row side, exactly 34 rows in the example frame stay on one page and 35 take two. A divided block should show its load-port name on both pages, no row should be missing or repeated across the break, and the case with weights should keep each Wgt value level with its label.

@@ -46,14 +46,9 @@
             pd.BeginPrint += new PrintEventHandler(this.pd_BeginPrint);
             pd.QueryPageSettings += new QueryPageSettingsEventHandler(this.pd_QueryPageSettings);
             getSummary();
-            // SumCnt.GetLength(0) / 4 is the last zero-based page index, with four discharge-port
-            // columns per page including TOTAL. The page handler is attached only while intPage is
-            // within that range.
-            if (intPage > SumCnt.GetLength(0) / 4)
-            {
-                // nothing
-            }
-            else
+            // The page handler is attached only while intPage is the index of an existing block of
+            // discharge ports.
+            if (intPage < GetPortPages())
             {
                 pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
             }
@@ -78,10 +73,20 @@
         }
 
         /// <summary>
-        /// Zero-based index of the page being drawn. It also selects the discharge ports intPage*4
-        /// to intPage*4+3 for that page.
+        /// Zero-based index of the block of discharge ports being drawn, ports intPage*4 to
+        /// intPage*4+3. Each block takes iRowPages printed pages.
         /// </summary>
         int intPage = 0;
+        /// <summary>
+        /// Zero-based index of the group of data rows being drawn within the current block.
+        /// </summary>
+        int intRowPage = 0;
+        /// <summary>
+        /// Number of data rows that fit on one page, and number of pages needed for all data rows.
+        /// PrintHeader sets both from the grid geometry.
+        /// </summary>
+        private int iPageRows = 1;
+        private int iRowPages = 1;
         /// <summary>
         /// Rebuilt for every page in PaintDocument from the Graphics clip bounds.
         /// </summary>
@@ -265,33 +270,28 @@
         private string PrintType;
 
         /// <summary>
-        /// Example with aPOD.Count 5, which gives 5 / 4 = 1 and two pages. First call: intPage goes
-        /// from 0 to 1, the page reads "To be continue (1/2)", and HasMorePages stays true. Second
-        /// call: intPage becomes 2, the page reads "2 / 2", and HasMorePages is cleared.
+        /// All row groups of one port block are printed before the next block starts. Example with
+        /// aPOD.Count 5 and two row groups: four pages, the first reads "To be continue (1/4)" and
+        /// the last reads "4 / 4" and clears HasMorePages.
         /// </summary>
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
             PaintDocument(g);
 
-            if (intPage > SumCnt.GetLength(0) / 4)
-            { // nothing
-            }
-            else
-            {
-                e.HasMorePages = true;
-            }
-            intPage++;
+            // iRowPages is valid only after PaintDocument has set the geometry.
+            int iTotalPages = GetPortPages() * iRowPages;
+            int iPageNo = intPage * iRowPages + intRowPage + 1;
 
             #region Print Page Number
             PointF p = new PointF();
             string ps;
             // The last page shows a plain "n / total" label. Earlier pages say the report
             // continues.
-            if (intPage == SumCnt.GetLength(0) / 4 + 1)
-                ps = intPage.ToString() + " / " + Convert.ToString(SumCnt.GetLength(0) / 4 + 1);
+            if (iPageNo == iTotalPages)
+                ps = iPageNo.ToString() + " / " + iTotalPages.ToString();
             else
-                ps = "To be continue (" + intPage.ToString() + "/" + Convert.ToString(SumCnt.GetLength(0) / 4 + 1) + ")";
+                ps = "To be continue (" + iPageNo.ToString() + "/" + iTotalPages.ToString() + ")";
             // Centred under the grid. This relies on m_px, m_pw, m_py and m_ph, which
             // PaintDocument has just set for this page.
             p.X = m_px + m_pw / 2 - g.MeasureString(ps, SumFont).Width / 2;
@@ -299,10 +299,40 @@
             g.DrawString(ps, SumFont, Brushes.Black, p);
             #endregion
 
-            if (intPage > SumCnt.GetLength(0) / 4)
-            {
-                e.HasMorePages = false;
-            }
+            intRowPage++;
+            if (intRowPage >= iRowPages)
+            {
+                intRowPage = 0;
+                intPage++;
+            }
+            e.HasMorePages = intPage < GetPortPages();
+        }
+
+        /// <summary>
+        /// Number of blocks of four discharge ports, TOTAL included, rounded up.
+        /// </summary>
+        private int GetPortPages()
+        {
+            return (SumCnt.GetLength(0) + 3) / 4;
+        }
+
+        /// <summary>
+        /// Top of a data row on the current page. iRow counts over all pages of a port block.
+        /// </summary>
+        private int GetRowTop(int iRow)
+        {
+            return m_py + gh * 3 + gh * (iRow - intRowPage * iPageRows);
+        }
+
+        /// <summary>
+        /// Top of the Unit (k = 1) or Wgt (k = 2) text in a data row. When weights are present both
+        /// share one gh row, with Unit nudged up and Wgt pushed down.
+        /// </summary>
+        private float GetTextTop(int iRow, int k, float fHeight)
+        {
+            if (SumCnt.GetLength(5) != 2) return GetRowTop(iRow) + (gh - fHeight) / 2;
+            if (k > 1) return GetRowTop(iRow) + fHeight / 2 + 8;
+            return GetRowTop(iRow) - 2;
         }
 
         void pd_EndPrint(object sender, PrintEventArgs e)
@@ -363,6 +393,12 @@
             gw = m_pw / 35;
             gh = (int)g.MeasureString("ABC", ShipInfoFont).Height ;
 
+            // Every page keeps three header rows and two grand-total rows; the rest of the height
+            // is for data rows. Both values stay at least 1, also when there are no operators.
+            iPageRows = Math.Max(1, (m_ph - gh * 5) / gh);
+            int iRows = (aPOL.Count + 1) * aOPR.Count;
+            iRowPages = Math.Max(1, (iRows + iPageRows - 1) / iPageRows);
+
             #region Header
             g.DrawRectangle(Pens.Black, m_px, m_py, m_pw, m_ph);
             SizeF pz;
@@ -490,21 +526,28 @@
                 }
             }
             // One block per load port plus a final Total block, which maps to SumCnt row
-            // aPOL.Count. Each block has one row of height gh per operator.
+            // aPOL.Count. Each block has one row of height gh per operator. Only the rows from
+            // iFrom up to, but not including, iTo are on this page.
+            int iFirst = intRowPage * iPageRows;
             for(int i=0;i<=aPOL.Count;i++)
             {
+                int iFrom = Math.Max(i * aOPR.Count, iFirst);
+                int iTo = Math.Min((i + 1) * aOPR.Count, iFirst + iPageRows);
+                if (aOPR.Count > 0 && iTo <= iFrom) continue;
+
                 if (i == aPOL.Count) ps = "Total";
                 else ps = aPOL[i].ToString();
                 pz = g.MeasureString(ps, SumFont);
                 p.X = m_px + (gw - pz.Width) / 2;
-                p.Y = m_py + gh*3 + gh*i*aOPR.Count + (gh*aOPR.Count - pz.Height) / 2;
+                // A block split over two pages gets its name on both, centred on the visible part.
+                p.Y = GetRowTop(iFrom) + (gh * (iTo - iFrom) - pz.Height) / 2;
                 g.DrawString(ps, SumFont, Brushes.Black, p);
-                for (int j = 0; j < aOPR.Count; j++)
-                {
-                    ps = aOPR[j].ToString();
+                for (int iRow = iFrom; iRow < iTo; iRow++)
+                {
+                    ps = aOPR[iRow - i * aOPR.Count].ToString();
                     pz = g.MeasureString(ps, SumFont);
                     p.X = m_px + gw + (gw-pz.Width)/2;
-                    p.Y = m_py + gh * 3 + gh * i * aOPR.Count + gh*j + (gh  - pz.Height) / 2;
+                    p.Y = GetRowTop(iRow) + (gh  - pz.Height) / 2;
                     g.DrawString(ps, SumFont, Brushes.Black, p);
 
 
@@ -514,30 +557,15 @@
                         else ps = "Wgt";
                         pz = g.MeasureString(ps, SumFont);
                         p.X = m_px + gw * 2 + (gw - pz.Width) / 2;
-                        // When weights are present, Unit and Wgt share one gh row, with Unit
-                        // nudged up and Wgt pushed down. PrintData uses the same offsets so values
-                        // line up.
-                        if (SumCnt.GetLength(5) == 2)
-                        {
-                            if (k > 1)
-                            {
-                                p.Y = m_py + gh * 3 + gh * i * aOPR.Count + gh * j + pz.Height/2 + 8;
-                            }
-                            else
-                            {
-                                p.Y = m_py + gh * 3 + gh * i * aOPR.Count + gh * j -2;
-                            }
-                        }
-                        else
-                        {
-                            p.Y = m_py + gh * 3 + gh * i * aOPR.Count + gh * j + (gh - pz.Height) / 2;
-                        }
+                        // PrintData uses the same method so values line up.
+                        p.Y = GetTextTop(iRow, k, pz.Height);
                         g.DrawString(ps, SumFont, Brushes.Black, p);
                     }
                 }
-                // Dotted separators go between load-port blocks but not below the Total block.
-                if(i<aPOL.Count)
-                    g.DrawLine(newPen, m_px, m_py + gh * 3 + gh * (i + 1) * aOPR.Count, m_px + m_pw, m_py + gh * 3 + gh * (i + 1) * aOPR.Count);
+                // Dotted separators go between load-port blocks but not below the Total block, and
+                // not where a block continues on the next page.
+                if (i < aPOL.Count && iTo == (i + 1) * aOPR.Count)
+                    g.DrawLine(newPen, m_px, GetRowTop(iTo), m_px + m_pw, GetRowTop(iTo));
             }
 
             #endregion
@@ -562,23 +590,13 @@
             {
                 for (int opr = 0; opr < aOPR.Count; opr++)
                 {
+                    // Rows of another row group are printed on their own page.
+                    int iRow = pod * aOPR.Count + opr;
+                    if (iRow / iPageRows != intRowPage) continue;
+
                     for (int k = 1; k <= SumCnt.GetLength(5); k++)
                     {
-                        if (SumCnt.GetLength(5) == 2)
-                        {
-                            if (k > 1)
-                            {
-                                l.Y = m_py + gh * 3 + gh * pod * aOPR.Count + gh * opr + p.Height / 2 + 8;
-                            }
-                            else
-                            {
-                                l.Y = m_py + gh * 3 + gh * pod * aOPR.Count + gh * opr - 2;
-                            }
-                        }
-                        else
-                        {
-                            l.Y = m_py + gh * 3 + gh * pod * aOPR.Count + gh * opr + (gh - p.Height) / 2;
-                        }
+                        l.Y = GetTextTop(iRow, k, p.Height);
 
                         for (int i = 0; i < aPOD.Count; i++)
                         {
